A barcode caption whose vertical alignment is neither top nor bottom gets no background strip, and its vertical position is never worked out from the box it belongs to, so it can land far away from the barcode. Such captions should sit in the vertical middle of their box with the strip behind them, as callers would expect. Top and bottom captions must come out exactly as they do now.

DrawText receives a PdfStringVerticalAlign and copes with two of its values. One condition tests for Top, another for Bottom, and each draws the background rectangle and assigns layout.Y. Nothing follows them for any other value, so the code goes straight on to graphics.DrawString. The caption is still drawn, but without its strip and with whatever Y a fresh layout object carries, which is probably zero. The comment above the conditions admits as much, saying that only Top and Bottom draw the strip and set layout.Y. For a method that is handed a box and an alignment, that is a silent misplacement.

Take a box with y 100 and height 50, and a font size of 10. With an alignment that is neither Top nor Bottom, the present lines draw no rectangle and never use the 100 or the 50 for the text. I want the strip to start at 120 and end at 130, with layout.Y at 125, the middle of the box. With Bottom, the same box gives a strip at 140 and a text anchor of 149 today, and it has to give those same numbers afterwards. With Top, both stay at 100.

I treat the middle as the fallback and do not test for a specific third value. The horizontal switch just above already ends in a default, so a catch-all fits the method, and it means no alignment can leave Y unset again. Throwing for unhandled values would be stricter, but a caption in the middle of its box is a sensible request and not a caller's mistake. Anchoring at y + height / 2 relies on DrawString reading Y according to layout.VerticalAlign, in the way the Top and Bottom anchors suggest. That is an inference, and a rendered caption should confirm it. If the enum also has a baseline-like value, it would probably sit slightly high or low, yet still within reach of its box.

Since every branch now needs a strip, each one only picks the strip's Y, and a single DrawRectangle call follows. The rectangle's X, width and height are the same expressions as before, and it is still drawn ahead of the text, so it cannot cover the caption. A null backgroundBrush is passed on just as it is for Top and Bottom today; I leave that alone. When the box is shorter than the font size, the centred strip overhangs equally above and below, which seems the fairest result. The old remark about Top and Bottom becomes false and has to be reworded, and a short summary on the full overload can state the rule for callers.

A test should pin the rectangle and layout.Y for all three cases using the box above: 100 and 100 for Top, 140 and 149 for Bottom, 120 and 125 for the remaining one. It should also check that exactly one rectangle is drawn per caption, before the string.

@@ -40,6 +40,11 @@
 		{
 			DrawText(text, font, x, y, width, height, backgroundWidth, PdfStringHorizontalAlign.Center, verticalAlign, textColor, backgroundColor);
 		}
+
+		/// <summary>
+		/// Draws a caption and its background strip at the top or bottom of the box. Any other
+		/// vertical alignment places both in the vertical middle of the box.
+		/// </summary>
 		internal void DrawText (string text, PdfFont font, double  x, double  y, double  width, double  height, double  backgroundWidth, PdfStringHorizontalAlign horizontalAlign, PdfStringVerticalAlign verticalAlign, PdfColor textColor, PdfColor backgroundColor)
 		{
 			PdfBrush textBrush = new PdfBrush(textColor);
@@ -61,20 +66,29 @@
 			case PdfStringHorizontalAlign.Right: layout.X = x + width; break;
 			default: layout.X = x; break;
 			}
-			// The background strip is fontSize tall and always centered on the box, e.g. x 10,
-			// width 40 and backgroundWidth 20 put it from 20 to 40. Only Top and Bottom draw it
-			// and set layout.Y.
+			// The vertical alignment decides the top of the background strip and the anchor Y of
+			// the text.
+			double backgroundY;
 			if (verticalAlign == PdfStringVerticalAlign.Top)
 			{
-				this.graphics.DrawRectangle(null, backgroundBrush, x + width / 2 - backgroundWidth / 2, y, backgroundWidth, fontSize, 0);
+				backgroundY = y;
 				layout.Y = y;
 			}
-			if (verticalAlign == PdfStringVerticalAlign.Bottom)
+			else if (verticalAlign == PdfStringVerticalAlign.Bottom)
 			{
-				this.graphics.DrawRectangle(null, backgroundBrush, x + width / 2 - backgroundWidth / 2, y + height - fontSize, backgroundWidth, fontSize, 0);
+				backgroundY = y + height - fontSize;
 				// Text sits just above the bottom edge, raised by a tenth of the font size.
 				layout.Y = y + height - fontSize * 0.1;
 			}
+			else
+			{
+				// Everything else goes to the vertical middle of the box.
+				backgroundY = y + height / 2 - fontSize / 2;
+				layout.Y = y + height / 2;
+			}
+			// The strip is fontSize tall and always centered horizontally on the box, e.g. x 10,
+			// width 40 and backgroundWidth 20 put it from 20 to 40.
+			this.graphics.DrawRectangle(null, backgroundBrush, x + width / 2 - backgroundWidth / 2, backgroundY, backgroundWidth, fontSize, 0);
 			this.graphics.DrawString(text, appearance, layout);
 		}
 	}
